Rebuilding the contract and freight flags should depend only on the current plans, but some state carries over from earlier runs. A freight job whose InPlan is -1 can be turned into an ordinary planned job by a block outside its dates or by its tonnage running out, which costs it its exemption from the penalty. Its open tons also shrink with every rebuild. Separately, a block once marked as late or on too small a plane can keep that mark after the cause is gone. Jobs at -1 should stay there, open tons should start afresh, and old marks should clear.

The two update methods are meant to rebuild flags from the plans, and the header comment says that InPlan goes to 0 unless it is -1. The reset in UpdateFreight honours that, but the walk over the blocks does not. Both a block outside the job's dates and the branch that runs when TonsOpen reaches zero write InPlan = 1 without looking at the old value. UpdateContracts is more careful, because it only claims a block when InPlan is exactly 0. So -1 is safe for a contract and unsafe for a freight job.

Take a freight job with dates 5..6, InPlan -1 and a leftover block on day 7. Today the call sets the job's Okay to 0, its InPlan to 1 and the block's Okay to 1. The job now looks planned and faulty, which is the combination the daily sweep should penalise, although -1 is there to exempt it. With the guard, the job's Okay and the block's mark come out the same, but InPlan remains -1. The late block is still reported, and the job keeps its special state.

The open tonnage has a related fault. The reset puts TonsOpen back to TonsLeft only when InPlan is not -1, so for a job at -1 the walk subtracts from whatever the previous call left behind. With TonsLeft and TonsOpen both at 30 and one future block taking 18 tons, the first call leaves 12. The second goes to -6, cuts the load to 12, sets TonsOpen to 0 and then sets InPlan to 1. Once the tons are reset regardless of InPlan, every call leaves 12 open, the load stays 18 and InPlan stays -1.

I considered skipping the tonnage for jobs at -1 altogether. That would stop the drain, but their blocks would no longer get a load computed, which is a larger difference than the problem calls for. Separating the two resets is narrower: tons always start from TonsLeft when there are any left, and only InPlan depends on the -1 test. A job with no tons left still keeps both fields, as the comment there promises. Whether anything else relies on a shrunken TonsOpen for such a job still has to be checked, but I doubt it, since the value depends on how often the method has run.

The third leftover is the mark on the block itself. In UpdateContracts, Okay becomes 0 only for the block that claims the job, so a second block for the same contract, or any block of a contract at -1, keeps an earlier 1 or 3 even when neither test applies any more. In UpdateFreight the clearing sits in the branch where the tonnage runs out. A 30-ton job with one 18-ton block moved from day 7 to day 6 still has 12 tons open, so the block keeps its 1 if the move carried the mark along, while the job itself says 1 for fine.

I clear the mark as soon as the job has been found, before the date and size tests, so those tests can set it again if it still applies. I clear only the values each method hands out: 1 and 3 for contracts, 1 for freight. Setting everything to 0 would be shorter, but it could wipe a value some other part of the program puts there. A block whose job cannot be found still keeps what it has, because there are no dates to judge it by.

Callers need no change. The planner commands and the flight code call these methods after altering a plan, and the signatures stay as they are. What they will notice is the intended difference: fewer stale marks, InPlan staying at -1 for freight, and a stable TonsOpen for those jobs.

A test should run UpdateFreight twice on the same plan with a job at -1 and expect 12 open tons, a load of 18 and InPlan -1 both times. Another should use the day 7 block and expect -1 together with Okay 0. For the marks, I would give a contract two valid blocks, preset both to 3, and expect both to end at 0, with a companion case where a block that is still late ends at 1.

@@ -2,7 +2,10 @@
  * Rebuilds contract and freight flags from the blocks in all plans, and runs the daily expiry
  * sweep. UpdateContracts and UpdateFreight first reset each job (Okay to 1, InPlan to 0 unless it
  * is -1, freight TonsOpen back to TonsLeft). They then walk every plane's entries, so the flags
- * describe the whole fleet only once a call has finished. DailyUpdate bills jobs that ended
+ * describe the whole fleet only once a call has finished. An InPlan of -1 is never written over,
+ * because it exempts the job from the penalty, and a block's old date or size mark is cleared
+ * before the block is judged again. A second call on the same plans therefore gives the same flags
+ * as the first. DailyUpdate bills jobs that ended
  * yesterday and deletes jobs two or more days past. Each deleted block is followed by
  * FlightPlanner.Check, UpdatePointers and the matching update call, the same order
  * CancelContractCommand uses.
@@ -48,6 +51,11 @@
                 {
                     var c = p.Contracts.Find(it.ObjectId);
                     if (c == null) continue;
+                    // The claim below reaches only one block per job, and none while InPlan is -1.
+                    // An old mark is therefore cleared here for every block; the size and date
+                    // tests set it again if it still applies.
+                    if (it.Okay is 1 or 3)
+                        it.Okay = 0;
                     bool sizeFits = plane.Seats >= c.Persons;
                     // && binds tighter than ||, so this reads: a fitting plane on or before the
                     // last date, or any block still ahead of the clock. For example, a block
@@ -92,11 +100,12 @@
             var c = cargo[f];
             c.Okay = 1;
             // A job with no tons left keeps its InPlan and TonsOpen.
-            if (c.InPlan != -1 && c.TonsLeft > 0)
-            {
+            if (c.TonsLeft <= 0) continue;
+            // The open tons start afresh even when InPlan is -1. Otherwise each call would take the
+            // planned loads off what the call before had left over.
+            c.TonsOpen = c.TonsLeft;
+            if (c.InPlan != -1)
                 c.InPlan = 0;
-                c.TonsOpen = c.TonsLeft;
-            }
         }
         foreach (var plane in p.Planes.Items)
         {
@@ -107,11 +116,18 @@
                 if (it.Kind != FlightKinds.Freight) continue;
                 var c = p.Freights.Find(it.ObjectId);
                 if (c == null) continue;
-                // An out-of-dates block still marks the job as planned (InPlan 1), but no tonnage
-                // is taken from it.
+                // The tonnage branch below clears the mark only once the open tons are used up, so
+                // a block moved back into the dates loses its old mark here.
+                if (it.Okay == 1)
+                    it.Okay = 0;
+                // An out-of-dates block still marks the job as planned (InPlan 1, unless it is -1),
+                // but no tonnage is taken from it.
                 if (it.StartDate < c.Date || it.StartDate > c.LastDate)
                 {
-                    c.Okay = 0; c.InPlan = 1; it.Okay = 1;
+                    c.Okay = 0;
+                    it.Okay = 1; // outside the freight dates
+                    if (c.InPlan != -1)
+                        c.InPlan = 1;
                 }
                 else
                 {
@@ -135,7 +151,8 @@
                         // bits.
                         it.Passengers = it.Passengers - -c.TonsOpen & 0xFFFF; // put back some freight
                         c.TonsOpen = 0;
-                        c.InPlan = 1;
+                        if (c.InPlan != -1)
+                            c.InPlan = 1;
                         it.Okay = 0;
                     }
                     // A future block met after the tonnage ran out loads 0 and gets the warning.
